Every link the portal builds comes out in the UI language of the current thread. Code that needs a link in another language, such as a language switch, a per-language site map or a mail to someone who reads another language, has to change the thread's culture around the call or go to the provider itself.

Let callers say which language a link is for, whether they link by page id, by target page with a page id, with custom attributes, or absolutely under a portal alias. Giving no language, or null, must keep meaning the thread's UI language, and existing calls must return what they return today.

The static builder is a thin layer. Its short overloads fill in a default page, a page id and an attribute string, and a private method hands everything to the shared provider. That call has a position for the culture, and the private method always fills it with Thread.CurrentThread.CurrentUICulture. None of the parameters it takes, which are target page, page id and custom attributes, lets a caller influence that.

BuildPortalUrl has the same limit on its own account. It does not go through the private method but calls the provider directly, because its alias comes from the argument, and it writes the thread's UI culture into the same position. So the language is fixed in two places, and a change to only one of them would leave absolute links behind. Absolute links are where another language is quite likely to matter, since they suit site maps and mails that are read outside the current request. The installer already builds a site map address through this method.

A caller who wants a different language today has two ways out. One is to set the thread's UI culture, build the link and set it back, which needs a finally block and briefly changes every localized text produced in between. The other is to take Provider and repeat the whole nine-argument call, including the false for keeping the target page, the normal location, the module id 0 and the alias lookup. Both are awkward for something the provider already accepts as an ordinary argument.

So I let the culture travel as a parameter. The private method's body becomes the body of a public BuildUrl that takes target page, page id, attributes and a CultureInfo. The private three-argument form stays as a one-line forwarder that passes null, so the short overloads that already call it keep their text. CultureInfo is the natural type, because it is what CurrentUICulture yields and what the provider already receives. A language name as a string would need parsing here, and it would be easy to confuse with the attribute string.

Around that full form I add the variants that callers are most likely to want: a page id with a culture, a target page and page id with a culture, and a page id with custom attributes and a culture. Each fills in the same default page or empty attributes as its existing counterpart. BuildPortalUrl gets a form with a culture too, and the old two-argument one forwards to it with null.

Null has to mean something definite, and I make it mean the thread's UI culture. Both provider calls then use culture ?? Thread.CurrentThread.CurrentUICulture, so the fallback is evaluated at the moment of the call, as it is now. This gives callers with an optional language setting a simple path, because they can pass on whatever they have without branching. It also lets the old entry points forward without reading the thread themselves. Throwing on null would be stricter, but it would force that branch on every such caller.

Overload resolution needs some care, because BuildUrl already has a two-string form for a target page and custom attributes. If I also added a form with a target page and a culture, a call with a literal null as second argument would fit both, and code that compiles today could become ambiguous. I leave that form out on purpose. A caller with only a target page can pass page id 0 to the three-argument form. For the same reason I add no form that takes a culture alone, since it would compete with the single-string form.

The other additions are safe in this respect. An int first argument does not convert to a string, so the page id and culture pair meets no existing two-argument form. The new three-argument form is the only public one of that length, because the existing one is private. Inside the class the two coexist, but the calls there pass string.Empty or a string variable, which selects the string version. A bare null in third place would be ambiguous inside the class, so the forwarder goes to the four-argument form, where there is only one candidate.

Take a request whose thread has the UI culture en-US, and a control that wants page 12 in German. At present BuildUrl(12) ends with the provider receiving the default page, page id 12, module id 0, empty attributes, the portal's alias and en-US, and no argument turns that into de-DE. With the new form, BuildUrl(12, new CultureInfo("de-DE")) hands over the same values except that the culture is de-DE. Plain BuildUrl(12) still arrives with en-US, because its null falls back to the thread.

For absolute links, take the same en-US thread and an alias of portal1. BuildPortalUrl("portal1", 12) gives the provider en-US now and still does afterwards. With de-DE as a third argument, the provider builds the path for de-DE, and the scheme and alias are put in front of it exactly as before. The thread's culture is only read in all of this, so a failure in the provider cannot leave the thread in the wrong language.

What the language does to the link text remains the provider's business. The comment on the page id form says that the TELVELORUrlBuilder gives a bare default page with no query for page id 0, so a home link from that builder probably looks the same in every language. I don't want to promise otherwise, and the description of the full form says that the provider decides how the culture appears in the link. If a provider keeps built links, it has probably had to tell cultures apart already, since threads differ in their UI culture today, but that is worth checking in each provider.

The comment at the top of the file also has to change. It says that the private core adds the thread's UI culture, which stops being accurate once a caller can name one and the full form is public. I reword it to describe both cases and to say where the alias is added, and I add a sentence to the class summary so that the choice of language is easy to find.

A test should use a provider that records the culture it is given. With the thread set to en-US, each form with de-DE should record de-DE, and each form given null, along with its older counterpart, should record en-US. The absolute form needs its own case, because it makes its own provider call. One more check should confirm that the thread's UI culture is still en-US afterwards, and that the page id, attributes and alias arrive equal with and without a culture.

@@ -3,8 +3,10 @@
  * requests share. The provider is made on the first read of Provider, from the "urlBuilder"
  * configuration section or, without one, as a TELVELORUrlBuilder with its own defaults. The
  * overloads fill in the default page "~/<DefaultPage>", page id 0 and empty attributes. The
- * private core then adds the thread's UI culture and the alias from
- * HttpContext.Items["PortalSettings"]. Clear passes straight to the same provider.
+ * overloads with a culture ask for the link in that language; all others, and a null culture,
+ * take the thread's UI culture. The BuildUrl with all the arguments adds the alias from
+ * HttpContext.Items["PortalSettings"]; BuildPortalUrl takes the alias from its caller. Clear
+ * passes straight to the same provider.
  */
 using System;
 using System.Configuration;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Builds the portal's links through the URL builder provider named by the "urlBuilder"
-	/// section of web.config (the default TELVELORUrlBuilder when there is none).
+	/// section of web.config (the default TELVELORUrlBuilder when there is none). Links are built
+	/// for the thread's UI culture unless the caller names another one.
 	/// </summary>
 	public static class HttpUrlBuilder
 	{
@@ -84,6 +87,14 @@
 			return BuildUrl("~/" + Provider.DefaultPage, pageID, string.Empty);
 		}
 
+		/// <summary>The link to a page of the portal in the given language.</summary>
+		/// <param name="pageID">The page to link to, 0 for the home page.</param>
+		/// <param name="culture">The language of the link, null for the thread's UI culture.</param>
+		public static string BuildUrl(int pageID, CultureInfo culture)
+		{
+			return BuildUrl("~/" + Provider.DefaultPage, pageID, string.Empty, culture);
+		}
+
 		public static string BuildUrl(string targetPage)
 		{
 			return BuildUrl(targetPage, 0, string.Empty);
@@ -92,6 +103,17 @@
 		public static string BuildUrl(string targetPage, int pageID)
 		{
 			return BuildUrl(targetPage, pageID, string.Empty);
+		}
+
+		/// <summary>The link to a target page in the given language.</summary>
+		/// <param name="targetPage">The page file to link to.</param>
+		/// <param name="pageID">The portal page the link belongs to, 0 for none.</param>
+		/// <param name="culture">The language of the link, null for the thread's UI culture.</param>
+		public static string BuildUrl(string targetPage, int pageID, CultureInfo culture)
+		{
+			// There is no (targetPage, culture) overload: a literal null as second argument would
+			// then fit both it and (targetPage, customAttributes).
+			return BuildUrl(targetPage, pageID, string.Empty, culture);
 		}
 
 		public static string BuildUrl(string targetPage, string customAttributes)
@@ -104,20 +126,55 @@
 			return BuildUrl("~/" + Provider.DefaultPage, pageID, customAttributes);
 		}
 
+		/// <summary>The link to a page with custom attributes, in the given language.</summary>
+		/// <param name="pageID">The page to link to, 0 for the home page.</param>
+		/// <param name="customAttributes">The attributes to add to the link.</param>
+		/// <param name="culture">The language of the link, null for the thread's UI culture.</param>
+		public static string BuildUrlWithCustomAttributes(int pageID, string customAttributes, CultureInfo culture)
+		{
+			return BuildUrl("~/" + Provider.DefaultPage, pageID, customAttributes, culture);
+		}
+
 		private static string BuildUrl(string targetPage, int pageID, string customAttributes)
+		{
+			return BuildUrl(targetPage, pageID, customAttributes, null);
+		}
+
+		/// <summary>
+		/// The link to a target page with custom attributes, in the given language. How the
+		/// culture appears in the link is up to the provider.
+		/// </summary>
+		/// <param name="targetPage">The page file to link to.</param>
+		/// <param name="pageID">The portal page the link belongs to, 0 for none.</param>
+		/// <param name="customAttributes">The attributes to add to the link.</param>
+		/// <param name="culture">The language of the link, null for the thread's UI culture.</param>
+		public static string BuildUrl(string targetPage, int pageID, string customAttributes, CultureInfo culture)
 		{
 			PortalSettings ps = HttpContext.Current == null ? null : (PortalSettings)HttpContext.Current.Items["PortalSettings"];
 			// KeepTargetPage false lets the provider swap a root-level target for the page's own
 			// link; module id 0 adds no "mid=".
-			return Provider.BuildUrl(targetPage, false, DynPageLoc.Normal, pageID, 0, Thread.CurrentThread.CurrentUICulture,
+			return Provider.BuildUrl(targetPage, false, DynPageLoc.Normal, pageID, 0,
+				culture ?? Thread.CurrentThread.CurrentUICulture,
 				customAttributes, ps == null ? string.Empty : ps.PortalAlias, string.Empty);
 		}
 
 		/// <summary>An absolute link to a page of the portal reached under the given alias (host).</summary>
 		public static string BuildPortalUrl(string portalAlias, int pageID)
 		{
+			return BuildPortalUrl(portalAlias, pageID, null);
+		}
+
+		/// <summary>
+		/// An absolute link, in the given language, to a page of the portal reached under the given
+		/// alias (host).
+		/// </summary>
+		/// <param name="portalAlias">The alias the portal is reached under.</param>
+		/// <param name="pageID">The page to link to, 0 for the home page.</param>
+		/// <param name="culture">The language of the link, null for the thread's UI culture.</param>
+		public static string BuildPortalUrl(string portalAlias, int pageID, CultureInfo culture)
+		{
 			string path = Provider.BuildUrl("~/" + Provider.DefaultPage, false, DynPageLoc.Normal, pageID, 0,
-				Thread.CurrentThread.CurrentUICulture, string.Empty, portalAlias, string.Empty);
+				culture ?? Thread.CurrentThread.CurrentUICulture, string.Empty, portalAlias, string.Empty);
 			string scheme = HttpContext.Current == null ? Uri.UriSchemeHttp : HttpContext.Current.Request.Url.Scheme;
 			return scheme + "://" + portalAlias + path;
 		}
